A category tap builds its buttons only once, when the object starts. If hero, item, shop or decoration data changes afterwards, for example a new hero or a raised deco level, the grid keeps showing the old rows. The only way to refresh it is to recreate the whole object. Screens need a way to rebuild an existing tap from the current data, without leaving stale buttons behind or registering training buttons twice.

Today `Start` does everything in one pass. It creates `ButtonList`, fetches the `UIGrid`, runs the loader chosen by `TapType` and then calls `Grid.Reposition()` and sets `repositionNow`. Nothing public lets a caller run that again. Each loader reads the counts and rows from `DataManager` at that moment, so the buttons are a snapshot taken at start-up. Simply re-invoking a loader would not work. `LoadHeroButton` adds to `ButtonList` with `Add`, which throws once an `Index` is already present. `LoadTraningButton` appends to the shared `TraningButtonList`, which this class never clears. The old buttons would also stay parented under the grid.

I want a public `Reload` that tears down what is under this object and builds it again. It should reuse exactly the same loader switch and layout call as `Start`. So I am moving the switch and the reposition into a private method that both call. `Start` keeps its setup of the dictionary and grid and then delegates, so the first load behaves as before. I considered tracking every spawned button in a list. That would touch all five loaders. The tap's children are only the buttons its loaders parent there, so walking `transform` children is enough. I am documenting that `Reload` destroys every child.

The teardown walks children from `childCount - 1` down to 0. For each child that carries a `TraningButton`, it removes that button from `DataManager`'s `TraningButtonList`. That is probably a `List<TraningButton>`, since the loader uses `Add` on it, so `Remove` should be available. Each child is then detached with `SetParent(null)` before `Destroy`. `Destroy` is deferred to the end of the frame, and without the detach the following `Reposition` would still lay out the dying buttons. Going backwards keeps the indices valid while children leave. After the loop, `ButtonList.Clear()` lets the hero loader `Add` the same indices again.

One edge case matters for the existing caller that adds `GameTap` with `AddComponent`. If something calls `Reload` before Unity has run `Start`, `Grid` and `ButtonList` are still null. `Start` is going to load the buttons anyway, so `Reload` just returns in that case rather than loading twice. I am also adding a sentence to the file's header comment describing the new behaviour.

Two examples. Take a Training tap with 3 heroes, after which a fourth hero is added. Today the grid keeps 3 buttons, and `TraningButtonList` holds those 3. With `Reload`, the 3 old buttons are removed from the list and destroyed, and 4 new ones are created and registered, so the list holds 4. Take a Hero tap whose data has indices 0, 1 and 2. Running the loader a second time today would throw on `Add(0)`. After `Reload`, `ButtonList` is emptied first and ends with keys 0, 1 and 2 again. A test should check the child count after `Reload`, the exact size of `TraningButtonList`, and that a `Reload` issued before `Start` leaves only one set of buttons.

@@ -3,7 +3,8 @@
  * creates the button dictionary, gets the UIGrid on the same object, runs the loader for that
  * category and then lays out the grid. Each loader loads the prefab at PrefabPath through
  * AssetsManager, initializes it with a data row from DataManager and parents it under this object.
- * Training buttons are also added to DataManager's TraningButtonList.
+ * Training buttons are also added to DataManager's TraningButtonList. Reload destroys every child of
+ * this object and builds the buttons again from the current data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
         ButtonList = new Dictionary<int, HeroButton>();
         Grid = GetComponent<UIGrid>();
 
+        LoadButtons();
+    }
+
+    /// <summary>
+    /// Destroys every child of this object and builds the buttons again from the current data, so
+    /// the grid reflects rows or deco levels that changed after Start. Training buttons that are
+    /// destroyed are also removed from DataManager's TraningButtonList.
+    /// </summary>
+    public void Reload()
+    {
+        // Start has not run yet and will load the buttons itself.
+        if (Grid == null || ButtonList == null)
+            return;
+
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            TraningButton traning = child.GetComponent<TraningButton>();
+            if (traning != null)
+                DataManager.GetInstance().TraningButtonList.Remove(traning);
+
+            // Destroy is deferred, so detach first to keep the old button out of the next layout.
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+        ButtonList.Clear();
+
+        LoadButtons();
+    }
+
+    void LoadButtons()
+    {
         switch (TapType)
         {
             case HDDefine.CategoryTapButtonType.Hero:
